The preset catalog is validated only when the class is first touched. When a check fails, the error says almost nothing. A typo in a changed key gives "Preset catalog contains an undeclared member." without naming the product or the key. An odd-length pair array or a repeated changed key escapes as a bare IndexOutOfRangeException or ArgumentException.

Several mistakes are not caught at all: the same product added twice, a variant that changes nothing, a variant that reuses the defaults label, and a key that is not a Section/Name path. Every such failure should be caught and should name the product and the offending key.

The catalog is built in a static initializer. Create calls Add once per product, and Add runs a single combined check before it appends a defaults entry and a variant entry. The check has two parts. It compares the count of distinct keys with the array length, and it tests whether every changed key appears in keys. Either failure throws the same InvalidOperationException with the fixed text "Preset catalog contains an undeclared member." That text names neither the product nor the key, even though Add has both in hand at the point of failure.

The remaining failure modes are not checked by Add at all. They only fall out of the loop that fills the dictionary. An odd-length changed array makes `changed[i + 1]` read past the end, so it throws IndexOutOfRangeException. A repeated changed key makes `values.Add` throw ArgumentException.

All of these surface as the inner exception of a TypeInitializationException the first time anything reads All or For. Someone adding a preset therefore gets a type-load failure whose inner message gives no clue which of the twenty Add calls is at fault.

Some mistakes are not caught anywhere. Nothing stops the same product from being added twice. If that happens, For("keel") yields four entries, and two of them share the id "keel:defaults". The settings window iterates For(group.Key) for each group, so it would probably show duplicate presets with colliding ids.

A variant with an empty changed array also passes every check today. It produces a "variant" identical to the defaults entry. A variant named with the same text as the defaults label would produce two indistinguishable choices.

Every key in the file is written as a "Section/Name" path, such as "Window/Window Scale" or "5a. Chest Preview/Show Item Icons". A key without the slash, or with the slash at an end, would probably never match a real config entry, and nothing flags that.

I want every one of these caught in Add, each with its own message that names the product and the offending key. I considered a single validation pass at the end of Create instead. Create only has the finished choices, though, and has lost the raw changed array. It could no longer report an odd-length array or a duplicate pair.

Checking in Add, where the raw arrays are still available, is the natural place. The duplicate-product check can still be done there, because Add receives the shared result list and AlmanacPresetChoice already exposes Product, which For uses. So `result.Any(choice => choice.Product == product)` before appending is enough, and no separate pass is needed.

The defaults label "Preset: Defaults" is now needed twice: once for the entry itself and once to reject a variant that reuses it. I am lifting it into a private constant so that the two uses cannot drift apart. The label text stays exactly as it is. Ids keep their current form, product + ":defaults" and product + ":variant", because saved selections may rest on them.

To keep the messages uniform, a small private factory will build the InvalidOperationException with the prefix "Preset catalog entry '<product>' " and a detail phrase. Every check becomes a one-line throw.

The order of the checks matters for which message appears when several things are wrong. I check product duplication and the variant name first. Then come the declared keys, which are collected into an ordinal HashSet. After that comes the odd length of changed, then emptiness, and finally each changed key against the declared set and against the values already added.

The odd-length check must run before the pairing loop, so it replaces the IndexOutOfRangeException. Its message names the dangling last element, which is the key that lacks a value. Using HashSet.Add for duplicates lets me name the exact repeated key, unlike the Distinct-count comparison it replaces. The membership test now uses the same ordinal set rather than the default `keys.Contains`, which is ordinal for strings anyway, so behaviour does not change there.

The path check is deliberately loose. It asks only that a slash exist after the first character and before the last one. Keys such as "5 - Kraken/Enabled" pass, while "Enabled" or "Visuals/" fail. For a null key, the null-conditional gives a slash position of -1, so null is reported as a bad path rather than causing a NullReferenceException.

Two examples show the difference. A keel entry with changed set to "Display/Ship Panel", "false", "Display/Sail Opacity" currently fails with IndexOutOfRangeException. After the change it fails with "Preset catalog entry 'keel' has no value for changed key 'Display/Sail Opacity'." A typo "Display/Ship Panels" in the same pairs currently yields "Preset catalog contains an undeclared member." and will yield "Preset catalog entry 'keel' changes undeclared key 'Display/Ship Panels'."

For the catalog as it stands, nothing changes. Every product appears once, and every variant changes at least one declared key. No variant is named "Preset: Defaults", every key contains an interior slash, and every changed array has even length. So All and For return the same entries in the same order, with the same ids, names, scopes, keys and values.

The changes that matter are the exception types and texts for malformed catalogs, plus the four new rejections. Add's doc comment currently lists IndexOutOfRangeException and ArgumentException, so it has to be rewritten to describe the single exception type and the full set of cases. The comment on the choices field stays true about TypeInitializationException. I will extend it to say that the inner exception now carries the product and key.

Tests should pin down a few things. The built catalog should still load and list each product's defaults entry ahead of its variant. Each malformed Add should produce its specific message naming the product: a repeated product, an odd-length changed array, a repeated changed key, an undeclared changed key, a duplicate declared key, a slashless key, an empty changed array and a variant named like the defaults entry. Because Add is private and runs inside the static initializer, these cases are probably easiest to reach through reflection on Add with a fresh list.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class AlmanacPresetCatalog
 {
+    /// <summary>
+    /// Display name of every product's defaults entry; no variant may reuse it.
+    /// </summary>
+    private const string DefaultsName = "Preset: Defaults";
+
     internal static IReadOnlyList<AlmanacPresetChoice> All => choices;
     /// <summary>
     /// Product is compared with string ==, so matching is ordinal and case-sensitive. An unknown
@@ -102,27 +107,62 @@
 
     /// <summary>
     /// Create runs in the static initializer, so a failed check in Add surfaces as a
-    /// TypeInitializationException on first access to the class.
+    /// TypeInitializationException on first access to the class. Its InnerException is the
+    /// InvalidOperationException from Add, whose message names the product and offending key.
     /// </summary>
     private static readonly IReadOnlyList<AlmanacPresetChoice> choices = Create();
 
     /// <summary>
-    /// changed holds alternating key and value pairs. An odd length throws
-    /// IndexOutOfRangeException, and a repeated changed key throws ArgumentException from
-    /// Dictionary.Add. A duplicate in keys, or a changed key absent from keys, throws
-    /// InvalidOperationException.
+    /// changed holds alternating key and value pairs, and keys lists every member the preset
+    /// declares as a "Section/Name" path. Each malformed entry throws InvalidOperationException
+    /// with a message naming the product and, where there is one, the offending key: a product
+    /// added twice, a variant name that is empty or equal to the defaults name, a key that is not
+    /// a Section/Name path or appears twice in keys, an odd-length changed array, a changed array
+    /// with no pairs, and a changed key absent from keys or repeated in changed.
     /// </summary>
     private static void Add(string product, Cyribex.Crucible.ConfigScope scope, string variant, string[] keys, string[] changed, List<AlmanacPresetChoice> result)
     {
         // The product is prefixed to form the owner id, e.g. "delve" gives "com.cyribex.delve".
         var owner = "com.cyribex." + product;
+        // A second Add for the same product would give For four entries with colliding ids.
+        if (result.Any(choice => choice.Product == product))
+            throw Invalid(product, "is added more than once");
+        if (string.IsNullOrEmpty(variant) || variant == DefaultsName)
+            throw Invalid(product, "needs a variant name distinct from \"" + DefaultsName + "\"");
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            var slash = key?.IndexOf('/') ?? -1;
+            if (slash <= 0 || slash == key.Length - 1)
+                throw Invalid(product, "declares key '" + key + "', which is not a Section/Name path");
+            if (!declared.Add(key))
+                throw Invalid(product, "declares key '" + key + "' more than once");
+        }
+        // The last element of an odd-length array is the key left without a value.
+        if (changed.Length % 2 != 0)
+            throw Invalid(product, "has no value for changed key '" + changed[changed.Length - 1] + "'");
+        if (changed.Length == 0)
+            throw Invalid(product, "has a variant that changes nothing");
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        for (var i = 0; i < changed.Length; i += 2) values.Add(changed[i], changed[i + 1]);
-        if (keys.Distinct(StringComparer.Ordinal).Count() != keys.Length || values.Keys.Any(key => !keys.Contains(key)))
-            throw new InvalidOperationException("Preset catalog contains an undeclared member.");
+        for (var i = 0; i < changed.Length; i += 2)
+        {
+            var key = changed[i];
+            if (!declared.Contains(key))
+                throw Invalid(product, "changes undeclared key '" + key + "'");
+            if (values.ContainsKey(key))
+                throw Invalid(product, "changes key '" + key + "' more than once");
+            values.Add(key, changed[i + 1]);
+        }
         // The defaults entry shares the variant's keys but carries an empty value map.
-        result.Add(new AlmanacPresetChoice(owner, product + ":defaults", "Preset: Defaults", scope, keys,
+        result.Add(new AlmanacPresetChoice(owner, product + ":defaults", DefaultsName, scope, keys,
             new Dictionary<string, string>()));
         result.Add(new AlmanacPresetChoice(owner, product + ":variant", variant, scope, keys, values));
     }
+
+    /// <summary>
+    /// Builds the exception every failed catalog check throws, prefixed with the product so the
+    /// faulty Add call can be found from the message alone.
+    /// </summary>
+    private static InvalidOperationException Invalid(string product, string detail)
+        => new InvalidOperationException("Preset catalog entry '" + product + "' " + detail + ".");
 }
